There is no way to put the preferences back to their shipped values. The defaults exist only as field initialisers, so the only route back is to delete the preferences file and construct the object again. That is clumsy for a "restore defaults" menu command in the main form. A caller also cannot tell whether the current settings already match the defaults, for example to grey out that command.

I want the preferences object to restore the three defaults in memory, in the same way the setters work. It should also report whether the current settings equal the defaults.

Today the class stores splash, tips and bodyfatscale in three private fields. The default values appear only in their initialisers: false for tips, true for splash, true for bodyfatscale. The constructor relies on that. If the file is missing, SavePrefs writes whatever the fields hold, which at that point are the defaults. If the header is not recognised, the default branch of LoadPrefs closes the reader and shows "Invalid file format for preferences file. Using defaults." It is true only because nothing has touched the fields yet. No public member exposes the defaults or sets them again.

This matters for a plain restore command. The main form probably keeps one General instance in its general field and copies the menu checks into it before calling SavePrefs. To return to the defaults, it would have to delete the file and build a new General, which writes the file as a side effect. Or it would have to hard-code false, true, true itself, which repeats the values in a second place where they can drift. Neither option is good. The defaults belong to this class and should live here.

My first step is to give the three defaults names: private constants DefaultTips, DefaultSplash and DefaultBodyfatScale. The fields are then initialised from those constants, so the first save and the unknown-header path behave exactly as now. The existing summary comment says these values are what the first save writes and what stays in effect for an unrecognised header. I keep that meaning and move the comment onto the constants, adding that they are also what a restore puts back. The values do not change, so the constructor gives the same results as before. The tests that build a General and check splash, tips and bodyfatscale still see true, false and true in the default cases.

Next I add a public RestoreDefaults method that assigns the three constants to the three fields. It deliberately changes memory only. The header comment of the class states that setters change memory only and that callers must call SavePrefs to keep changes. A restore that quietly wrote the file would break that contract and surprise a caller that wants to show the restored values first and save later, or not at all. So the caller restores, refreshes its menu checks from the getters, and calls SavePrefs when it wants the file updated. I also extend the header comment to describe the new members and their in-memory behaviour, so the top of the file stays accurate.

I also add a read-only IsDefault property. It is true when all three fields equal their constants. A form can use it to enable or disable the restore command, or to skip a save that would change nothing. A property fits better than a method, because it matches the three existing properties and has no side effects. I keep the constants private rather than exposing each default separately. Callers only need to know whether the current state is the default state, and the three values stay in one place.

The default branch of LoadPrefs now calls RestoreDefaults before showing its message. Within the constructor this changes nothing, because the fields already hold the defaults when LoadPrefs runs. What it does is make the promise in the message, "Using defaults", hold by construction rather than by the accident of call order. The message text, the "ERROR" caption, closing the reader and breaking out of the switch all stay as they are. So anything that counts the message boxes still sees exactly one "ERROR".

The doc comment on LoadPrefs_2_0 says that a v2.0 file leaves bodyfatscale at "its default of true". That is still the value, but the default now has a name. I update the sentence to refer to DefaultBodyfatScale so the comment and the constant cannot silently disagree. Reading a v2.0 file and rewriting it in the v2.1 layout is otherwise untouched.

Nothing about the stored format changes. SavePrefs still truncates the file and writes the "<DietBuddy Preferences v2.1>" header followed by splash, tips and bodyfatscale as the text that bool.ToString produces. LoadPrefs still reads them in that order with Boolean.Parse. Existing files load exactly as before. The v2.1 case still throws if a value line is missing or is not "True" or "False", because that behaviour is not what this task is about.

Here is an example. Suppose the file holds the v2.1 header followed by False, True and False. Loading gives splash false, tips true and bodyfatscale false, and IsDefault is false. After RestoreDefaults, splash is true, tips is false and bodyfatscale is true, and IsDefault becomes true. The file still holds False, True and False, because nothing has written it. Once SavePrefs runs, the file holds the header followed by True, False and True, and a fresh General reads those back. In a second example there is no file at all. The constructor writes True, False and True under the header and leaves the object with IsDefault true, so a restore command would start out disabled.

There are a few edge cases. RestoreDefaults on an object that already holds the defaults is a harmless no-op, and IsDefault stays true. Changing just one setting, say setting tips to true, is enough to make IsDefault false. Setting it back to false makes it true again, because the property compares values and does not track whether a setter was called. The restore writes no file, so it cannot fail on a missing Data folder or a locked file. Those risks stay with SavePrefs, where they are today.

The tests should pin down several things. A General built with no file reports IsDefault as true. After changing any one setting it reports false. RestoreDefaults brings back splash true, tips false and bodyfatscale true. The file is not rewritten by the restore alone: a second General constructed before SavePrefs still sees the old values. After RestoreDefaults followed by SavePrefs, a new General sees the defaults and IsDefault is true. A file with an unknown header should still produce exactly one "ERROR" message and leave IsDefault true.

@@ -3,7 +3,8 @@
  * The constructor makes the folder and then either writes the defaults or reads the file. The file
  * holds a version header line, then one boolean per line. A v2.0 file is read and at once
  * rewritten in the v2.1 layout. Setters change memory only, so callers must call SavePrefs to keep
- * changes.
+ * changes. RestoreDefaults puts all three settings back to their shipped values, also in memory
+ * only, and IsDefault reports whether the settings already hold those values.
  */
 using System;
 using System.Globalization;
@@ -20,12 +21,16 @@
     public class General
     {
         /// <summary>
-        /// These defaults are what the first save writes, and they stay in effect when the header
-        /// is not recognised.
+        /// The shipped values of the three settings. They are what the first save writes, they
+        /// stay in effect when the header is not recognised, and RestoreDefaults puts them back.
         /// </summary>
-        private bool _tips = false;
-        private bool _splash = true;
-        private bool _bodyfatscale = true;
+        private const bool DefaultTips = false;
+        private const bool DefaultSplash = true;
+        private const bool DefaultBodyfatScale = true;
+
+        private bool _tips = DefaultTips;
+        private bool _splash = DefaultSplash;
+        private bool _bodyfatscale = DefaultBodyfatScale;
 
         public General()
         {
@@ -65,13 +70,15 @@
                     break;
                 default:
                     sr.Close();
+                    // Make the message true whatever the fields held before this call.
+                    RestoreDefaults();
                     MessageBox.Show("Invalid file format for preferences file. Using defaults.", "ERROR");
                     break;
             }
         }
 
         /// <summary>
-        /// A v2.0 file has no bodyfatscale line, so that setting keeps its default of true, and the
+        /// A v2.0 file has no bodyfatscale line, so that setting keeps DefaultBodyfatScale, and the
         /// rewrite gives the file the v2.1 header.
         /// </summary>
         private void LoadPrefs_2_0(StreamReader sr)
@@ -104,6 +111,31 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Puts splash, tips and bodyfatscale back to their shipped values. Like the setters this
+        /// changes memory only; call SavePrefs to write the defaults to the file.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _splash = DefaultSplash;
+            _tips = DefaultTips;
+            _bodyfatscale = DefaultBodyfatScale;
+        }
+
+        /// <summary>
+        /// True when all three settings hold their shipped values, so a caller can tell whether
+        /// restoring the defaults would change anything.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return _splash == DefaultSplash
+                    && _tips == DefaultTips
+                    && _bodyfatscale == DefaultBodyfatScale;
+            }
+        }
+
         // General Properties for Diet_Buddy.General
         public bool splash 
         {
